The position history route gives clients either the paged list or one entry at a time by orgHistoryId. A client that already holds several ids has to send one request per id. Let a client fetch a chosen set of entries with a single GET on batch/{orgHistoryIds} under the same route, with ids separated by commas. Entries come back in the order asked for, repeated ids count once, and field selection works as it does for a single entry. A malformed list or one with more than 50 distinct ids gets 400. Ids with no entry get a 404 that names them. Existing routes keep their behaviour.

The header comment describes two ways to read position history: a paged list, and a single entry keyed by orgHistoryId. The single entry route is constrained to an int, so it accepts exactly one id per request. Nothing sits between the two. A screen that compares three known entries either pages through everything or sends three requests, and each of those requests repeats the query validation and the employee check that the header describes.

I want a third read that takes a list of ids and answers once. The ids go in the path, as batch/{orgHistoryIds}, because the header says the filter query is built from the request and the route parameter names. Passing "orgHistoryIds" as a route parameter name keeps to that convention, whereas a new query string key would probably have to be taught to the filter builder. The literal batch segment also keeps the new template clear of the int one: the single route has one segment after the prefix and the batch route has two.

Another option is to call the list lookup and pick the wanted entries out of its result. That would rest on the DTO's id property and on how the filter and paging treat the collection, and neither is something I want to guess at. Looking up each id through GetPositionHistoryByOrgHistoryId asks the business layer precisely the question I have, scoped to the employee. The price is one lookup per id, so I bound the batch at 50 distinct ids and keep a comment beside that number giving the reason. The number is a judgement call and easy to move.

The order of checks should match what the header promises: bad query first with 400, then the employee with 404, then the read. The id list is also client input, so I check it straight after the query and before the employee lookup. A malformed list therefore gets 400 even for an employee who does not exist. The header says that both actions follow the same order, which stops being accurate with a third action and an extra check, so its wording has to change as well.

Take "12,15" as an example. Today batch/12,15 matches neither the list route nor the int route, and a bare "12,15" is not an int either, so the client cannot ask for the pair at all. With the new action the text splits into 12 and 15, two lookups run, and the response is a list with entry 12 followed by entry 15. For "12,12,15" the second 12 is skipped while parsing, so the answer is the same two entries. For "12,x" or "12," one part fails to parse and the client gets 400 with a message stating what is expected.

Missing entries need a decision. The single action turns an unassigned result into a 404, and I follow that for the batch: if any id has no entry, the whole request is a 404. Returning only the entries that were found would leave the client to notice a short list by itself. A bare 404 would be ambiguous when several ids are in play, so the body names the missing ones. Asking employee 3 for "7,12" when 7 has no entry gives "PositionHistory#7 not found for Employee#3." All ids are looked up before that answer is built, so every missing id is reported together.

Field selection follows the expression the single action already ends with: when the query names fields, the result of InjectFrom goes out, otherwise the full DTO does. Because the two branches may not share the DTO type, I collect the entries in a list of object. The declared response type is still a list of the DTO, since that is what documentation readers need. I leave the single action's return expression as it stands.

The action gets its own name instead of becoming another overload of Get. An existing test calls Get with only the employee id and reads a PagedResult from it, and that call must keep resolving as it does now. A name starting with Get still lets Web API map the action to the GET verb by convention. The parsing goes in a private static method, which the framework does not expose as an action.

Tests should pin down the order by asking for "15,12" and expecting 15 first, the collapse of repeated ids, and the 404 text for a mix of known and unknown ids. The limit deserves both sides: 50 distinct ids pass the check and 51 give 400, while 51 copies of one id are accepted because only distinct ids count. One more case should ask for a malformed list on an unknown employee and expect 400, so that the order of checks stays fixed.

@@ -1,6 +1,7 @@
 /*
- * Exposes an employee's position history under that employee's route, either as a paged list or as
- * a single entry keyed by orgHistoryId. Both actions follow the same order. They build the filter
+ * Exposes an employee's position history under that employee's route, as a paged list, as a single
+ * entry keyed by orgHistoryId, or as a batch of such entries. All actions follow the same order; the
+ * batch also checks its id list before it looks for the employee. They build the filter
  * query from the request and the route parameter names, reject a bad query with 400, return 404
  * when the employee does not exist, and only then read from the employee business layer.
  */
@@ -12,6 +13,7 @@
 using Dorlevel.HR.Business.Interfaces.Employee;
 using Dorlevel.HR.DTO.General;
 using Dorlevel.HR.DTO.Employee;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -29,6 +31,9 @@
     [RoutePrefix("api/v1/employees/{employeeId:int}/position_history")]
     public class EmployeePositionHistoryController : BaseApiController
     {
+        // Every id in a batch costs one lookup in the business layer, so the batch is bounded.
+        private const int MaxBatchSize = 50;
+
         private readonly IEmployeeBusiness _business;
 
         public EmployeePositionHistoryController(IEmployeeBusiness business)
@@ -58,6 +63,40 @@
             return Ok(result);
         }
 
+        // Takes comma separated ids and returns their entries in the order asked for. The batch is
+        // all or nothing: a single id without an entry makes the whole request a 404.
+        [Route("batch/{orgHistoryIds}")]
+        [ResponseType(typeof(List<EmployeePositionHistoryDTO>))]
+        public IHttpActionResult GetByOrgHistoryIds(int employeeId, string orgHistoryIds)
+        {
+            var query = FilterDtoQueryBuilder.Build(Request, "employeeId", "orgHistoryIds");
+            if (query.HasError())
+                return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
+
+            List<int> ids;
+            if (!TryParseIds(orgHistoryIds, out ids))
+                return Content(HttpStatusCode.BadRequest, $"Expected 1 to {MaxBatchSize} comma separated position history ids.");
+
+            if (!_business.IsExists(employeeId))
+                return Content(HttpStatusCode.NotFound, $"Employee#{employeeId} not found.");
+
+            var entries = new List<object>();
+            var missing = new List<int>();
+            foreach (var id in ids)
+            {
+                var data = _business.GetPositionHistoryByOrgHistoryId(employeeId, id, query.GetExpandableFilter());
+                if (data.NotAssigned())
+                    missing.Add(id);
+                else
+                    entries.Add(query.HasFields() ? data.InjectFrom(data, query.Filter.Fields) : data);
+            }
+
+            if (missing.Count > 0)
+                return Content(HttpStatusCode.NotFound, $"PositionHistory#{string.Join(",", missing)} not found for Employee#{employeeId}.");
+
+            return Ok(entries);
+        }
+
         [Route("{orgHistoryId:int}")]
         [ResponseType(typeof(EmployeePositionHistoryDTO))]
         public IHttpActionResult Get(int employeeId, int orgHistoryId)
@@ -77,5 +116,21 @@
                 ? NotFound()
                 : Ok(query.HasFields() ? data.InjectFrom(data, query.Filter.Fields) : data);
         }
+
+        // Repeated ids are kept once, at their first position; only distinct ids count to the limit.
+        private static bool TryParseIds(string value, out List<int> ids)
+        {
+            ids = new List<int>();
+            foreach (var part in value.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                    return false;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids.Count <= MaxBatchSize;
+        }
     }
 }
